The recordset XML should describe its own data correctly. Today every string column is declared with a maximum length of 4000, whatever the rows hold, so a longer text contradicts its own schema and a COM client may refuse or cut it. A byte array property fares worse: it goes out as the type name instead of its content. Declare a length that covers the longest value, mark columns beyond 4000 as long, and carry byte arrays as real binary columns. Output for objects without byte arrays or texts over 4000 characters must stay as it is.

The persisted rowset format puts the schema block ahead of the data block, and the present code follows that order literally. It walks the properties, writes one AttributeType for each, and only then starts enumerating items. When it declares a column it therefore knows the property's type and nothing about its values. That is why the maximum length is the literal 4000: at that point there is nothing better to say.

For short texts the guess is harmless, because 4000 is an upper bound. For a longer one it is a false statement. Take an item whose Note property holds 5000 characters. The present lines declare Note as string with dt:maxLength 4000 and then write all 5000 characters into the row attribute. Nothing here complains, and the disagreement is left for the consumer to find. How ADO reacts probably depends on the provider version, with an error on open or a shortened value as the likely outcomes, and neither can be diagnosed from this side.

Byte arrays go wrong for a different reason. TipoAdo has no case for them, so they land in the string fallback, and Valore passes them to Convert.ToString, which has no useful text form for an array. A property holding the two bytes 01 and AB is written as System.Byte[], the same text as any other array. The content is lost, and the client receives a plausible-looking string that means nothing.

Both faults have one shape: the schema and the rows are decided separately and do not agree. So I want the values to be known before the schema is written. I read every item into an array of texts, one cell per column, and record the longest length seen for each column. The schema then declares that length, and the data block writes the texts already prepared.

The cheap alternative is to declare some enormous length for every string column. It needs no look at the data, but it changes the schema for every existing recordset, and clients that size fields or grids from the defined length would notice. I prefer 4000 as a floor: a column's length starts there and only grows when a value exceeds it. A text of exactly 4000 characters still declares 4000, and one of 4001 declares 4001.

Another alternative is to enumerate items twice, once to measure and once to write. I reject that because the argument is an arbitrary IEnumerable. The barcode service passes a lazy Select that builds a view for each record, so a second pass would rebuild every view and might even see different data. Reading once into a list keeps the single enumeration of today. The price is memory for the cell texts alongside the output, which is acceptable for a method that already returns the whole document as one string.

Length alone is probably not enough for the larger columns. In ADO's persisted form, long text and long binary fields carry an rs:long attribute on the datatype element, which separates them from ordinary variable-length fields. I write it only when the recorded length is above 4000. The 5000-character Note then comes out with dt:maxLength 5000 and rs:long true, and its row attribute is the same as before. Opening such a document in a real Recordset is still worth checking, since the XML can only be compared as text here.

For binary columns the matching type name is bin.hex, and the value is a run of hex digits. BitConverter.ToString gives the digits separated by dashes, so removing the dashes is all that is needed: 01 and AB become 01AB. The declared length of such a column counts bytes, not digits, so I halve the text length when measuring. An array of 3000 bytes yields 6000 digits but keeps the 4000 declaration and gets no long mark, while one of 5000 bytes declares 5000 and is marked.

Nulls need care because the cell array now carries the distinction that the object value carried before. A null property leaves its cell null, and the data block skips null cells, so the attribute is still absent. There is a subtle neighbour: an object whose ToString returns null is not a null property, and today it produces an empty attribute. I turn that result into an empty string while reading, so it does not slip into the null case. An empty byte array also gives an empty attribute, distinct from a missing one.

The measuring loop records a length for every column, including int and dateTime ones, where it has no use. I leave it that way because the schema only consults the length for string and bin.hex, and a filter in the loop would repeat that condition. The declaration follows the property's static type, as it does now. A property typed as object that happens to hold a byte array therefore stays a string column, though its text becomes the hex digits instead of the type name, and its length is then counted in characters.

To keep the pieces together I introduce a small private class holding the property, its ADO type and its length. Parallel arrays would work, but the type is currently computed twice per column in the schema loop, and a length array beside it would be one more thing to keep aligned. Being private and nested, the class leaves the public surface as it is: SerializeAsRecordset keeps its signature, and existing callers compile without change.

Failures move slightly in time but not in kind. A getter that throws, or a null item in the sequence, now fails before any XML exists instead of midway through the rows. The caller receives no partial text in either case, because the result is returned only after the writer is disposed. Column order, numbering, the nullable flag and the formats for enums, booleans and dates are not affected.

Tests should pin the boundary first: 4000 characters gives the present schema with no long mark, and 4001 gives the larger number with the mark. A byte array case should check the type, the digits and a length counted in bytes, with 3000 bytes as the telling value. An empty sequence should still declare 4000 for string columns. A sequence that counts its enumerations should report one, and a null property next to an empty string should show one missing attribute and one empty one.

@@ -1,7 +1,9 @@
 /*
- * Reflection picks the columns once per call. The schema block then declares each column with a
- * 1-based number and a type from TipoAdo. The data block writes one row element per item, with one
- * attribute for each non-null property, formatted by Valore.
+ * Reflection picks the columns once per call. All rows are then read into text, because the schema
+ * block comes first and has to cover the longest value. The schema block declares each column with
+ * a 1-based number, a type from TipoAdo and, for strings and binaries, a maximum length. The data
+ * block writes one row element per item, with one attribute for each non-null property, formatted
+ * by Valore.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,32 @@
     [ComVisible(false)]
     public class ComSerializer<T>
     {
+        // Length declared for a string or binary column when no value is longer.
+        private const int LunghezzaBase = 4000;
+
+        /// <summary>
+        /// A property with its ADO type and the maximum length to declare for it.
+        /// </summary>
+        private sealed class Colonna
+        {
+            public readonly PropertyInfo Proprieta;
+            public readonly string Tipo;
+            public int Lunghezza = LunghezzaBase;
+
+            public Colonna(PropertyInfo proprieta)
+            {
+                Proprieta = proprieta;
+                Tipo = TipoAdo(proprieta.PropertyType);
+            }
+        }
+
         public string SerializeAsRecordset(IEnumerable<T> items)
         {
             // Only readable, non-indexed public instance properties become columns, in the order
             // reflection returns them, and that order sets rs:number.
-            PropertyInfo[] colonne = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+            Colonna[] colonne = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => new Colonna(p)).ToArray();
+            // Must run before the schema is written: it also sets the length of each column.
+            List<string[]> righe = LeggiRighe(items, colonne);
             var testo = new StringWriter(CultureInfo.InvariantCulture);
             // No XML declaration is written, so the text starts at the root xml element.
             using (var xml = XmlWriter.Create(testo, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -45,18 +68,24 @@
                 for (int i = 0; i < colonne.Length; i++)
                 {
                     xml.WriteStartElement("s", "AttributeType", "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
-                    xml.WriteAttributeString("name", colonne[i].Name);
+                    xml.WriteAttributeString("name", colonne[i].Proprieta.Name);
                     // Columns are numbered from 1, so the first property gets "1".
                     xml.WriteAttributeString("rs", "number", "urn:schemas-microsoft-com:rowset", (i + 1).ToString(CultureInfo.InvariantCulture));
                     // Every column is nullable because a null value is written as a missing
                     // attribute.
                     xml.WriteAttributeString("rs", "nullable", "urn:schemas-microsoft-com:rowset", "true");
                     xml.WriteStartElement("s", "datatype", "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
-                    xml.WriteAttributeString("dt", "type", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882", TipoAdo(colonne[i].PropertyType));
-                    if (TipoAdo(colonne[i].PropertyType) == "string")
+                    xml.WriteAttributeString("dt", "type", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882", colonne[i].Tipo);
+                    if (colonne[i].Tipo == "string" || colonne[i].Tipo == "bin.hex")
                     {
-                        // Only string columns carry a maximum length, fixed at 4000.
-                        xml.WriteAttributeString("dt", "maxLength", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882", "4000");
+                        // Only string and binary columns carry a maximum length, in characters or
+                        // in bytes: 4000, or the longest value when that is more.
+                        xml.WriteAttributeString("dt", "maxLength", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882", colonne[i].Lunghezza.ToString(CultureInfo.InvariantCulture));
+                        if (colonne[i].Lunghezza > LunghezzaBase)
+                        {
+                            // Tells ADO to open the column as a long text or long binary field.
+                            xml.WriteAttributeString("rs", "long", "urn:schemas-microsoft-com:rowset", "true");
+                        }
                     }
                     xml.WriteEndElement();
                     xml.WriteEndElement();
@@ -68,17 +97,16 @@
                 xml.WriteEndElement();
                 xml.WriteEndElement();
                 xml.WriteStartElement("rs", "data", "urn:schemas-microsoft-com:rowset");
-                foreach (T item in items)
+                foreach (string[] riga in righe)
                 {
                     xml.WriteStartElement("z", "row", "#RowsetSchema");
-                    foreach (PropertyInfo colonna in colonne)
+                    for (int i = 0; i < colonne.Length; i++)
                     {
-                        object valore = colonna.GetValue(item);
                         // A null property leaves its attribute out, so the row reads that column
                         // as null.
-                        if (valore != null)
+                        if (riga[i] != null)
                         {
-                            xml.WriteAttributeString(colonna.Name, Valore(valore));
+                            xml.WriteAttributeString(colonne[i].Proprieta.Name, riga[i]);
                         }
                     }
                     xml.WriteEndElement();
@@ -92,8 +120,33 @@
         }
 
         /// <summary>
-        /// Nullable types map as their underlying type. Anything not listed, such as long or Guid,
-        /// falls back to string.
+        /// Reads each item once, in order, into one text per column, null for a null property, and
+        /// raises the length of every column that holds a longer value.
+        /// </summary>
+        private static List<string[]> LeggiRighe(IEnumerable<T> items, Colonna[] colonne)
+        {
+            var righe = new List<string[]>();
+            foreach (T item in items)
+            {
+                var riga = new string[colonne.Length];
+                for (int i = 0; i < colonne.Length; i++)
+                {
+                    object valore = colonne[i].Proprieta.GetValue(item);
+                    if (valore == null) continue;
+                    // A ToString that returns null still gives an empty attribute, not a missing one.
+                    riga[i] = Valore(valore) ?? "";
+                    // Two hex digits stand for one byte.
+                    int lunghezza = colonne[i].Tipo == "bin.hex" ? riga[i].Length / 2 : riga[i].Length;
+                    colonne[i].Lunghezza = Math.Max(colonne[i].Lunghezza, lunghezza);
+                }
+                righe.Add(riga);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Nullable types map as their underlying type, and byte arrays as binary. Anything not
+        /// listed, such as long or Guid, falls back to string.
         /// </summary>
         private static string TipoAdo(Type tipo)
         {
@@ -102,6 +155,7 @@
             if (t == typeof(bool)) return "boolean";
             if (t == typeof(double) || t == typeof(decimal) || t == typeof(float)) return "float";
             if (t == typeof(DateTime)) return "dateTime";
+            if (t == typeof(byte[])) return "bin.hex";
             return "string";
         }
 
@@ -113,6 +167,8 @@
             if (valore is bool) return (bool)valore ? "True" : "False";
             // Whole seconds, with no fraction and no time zone.
             if (valore is DateTime) return ((DateTime)valore).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            // Plain hex digits, two per byte: BitConverter puts dashes between the bytes.
+            if (valore is byte[]) return BitConverter.ToString((byte[])valore).Replace("-", "");
             // Invariant culture keeps the decimal point: 1.5 is written "1.5", never "1,5".
             return Convert.ToString(valore, CultureInfo.InvariantCulture);
         }
